The status screen controller says the same things several times over. The three sort toggles are wired with three near-copies of one subscription. Power sorting repeats an identical filter-and-rarity query for weapons, accessories and armour. Auto-equip has a slot 5 branch that matches its catch-all branch line for line. Both equip paths repeat the same redraw of the equipped marks and the status text. The power sort also ignores the equipment list it is given. Every screen behaviour should stay exactly as it is, with each of these rules written once.

The status screen controller has grown by copying. When a rule changes, someone has to find and edit several copies of it, and these copies have already started to drift in small ways. I want each rule written once, with no visible change on the screen, in the saves, or in the order things happen.

I start with the sort toggles at the end of Start. Each of sortTglNew, sortTglRare and sortTglPower gets the same three-step chain: OnValueChangedAsObservable, Where(x => x), then a Subscribe that calls TapSortTgl with a fixed Sort value. Only the toggle and the enum value change between the copies, and the first copy is even laid out differently from the other two. A small private method that takes the toggle and the Sort value, and is called three times, says the same thing. I keep the three calls after the line that sets sortTglNew.isOn to true. That way the comment above that line, which says the assignment happens before the sort subscriptions exist, stays true. The order of the subscriptions also stays New, Rare, Power.

Next is SortPower. It receives an equipments argument and never reads it. Each of its three branches goes back to GameMgr.Instance.im.Equipments, filters by kind, orders by one stat, and breaks ties by rarity. Only the stat differs: ATK for weapons, HP for accessories, and DEF for everything else. I filter once, using the equipments parameter. A branch then picks only the primary ordering into an IOrderedEnumerable<Equipment>, and ThenByDescending on rarity is applied once at the end. I keep the branches as if/else instead of building a key-selector delegate. I do not want to assume a type for ATK, HP and DEF, and the branches keep the 防具 comment where it stands.

Using the parameter instead of the global list does not change results. Every call to SortPower in this class passes GameMgr.Instance.im.Equipments, and the method is private. The query is still deferred, so nothing is enumerated until a caller asks for the first element. Here is an example. Take weapons A with ATK 10 and rarity 2, B with ATK 10 and rarity 3, and C with ATK 12 and rarity 1. The present code gives C, B, A. So does the reshaped query, because C wins on ATK and B beats A on rarity.

TapAutoEquip has three branches, and the last two are identical. The slot 5 accessory branch and the plain else branch both call SortPower with the inventory and the toggle's kind, then take FirstOrDefault. The only special case is slot 6 for accessories, which unequips first and then skips anything already equipped. I build the sorted candidates once. Only the slot 6 case narrows them with the AlreadyEquipped filter after RemoveEquipment. Then every slot takes FirstOrDefault of whatever candidates remain. The comment about slot 6 keeping slot 5's pick out still describes the behaviour. The slot 5 comment becomes a note that every other slot, slot 5 included, takes the strongest item of its kind.

Evaluation order matters here, so I check it. In the present code, the slot 6 query is built after RemoveEquipment. In the new shape, SortPower is called before RemoveEquipment. But that call only builds a lazy query: the filter, the ordering and the AlreadyEquipped test all run when FirstOrDefault enumerates, and that is still after the unequip. The one thing read earlier is the Equipments property itself. RemoveEquipment probably only frees the slot and leaves the inventory list alone, so the source the query enumerates is the same. This is worth confirming against the inventory code.

A worked example makes the auto-equip case concrete. Suppose the accessories are X with HP 50 and Y with HP 40, and the slot 5 toggle comes before the slot 6 toggle. Slot 5 takes X in both versions. Slot 6 then unequips itself, drops X because it is already equipped, and takes Y in both versions. If Y did not exist, FirstOrDefault would give null, the e != null check would skip the call to Equip, and slot 6 would stay empty, exactly as it does today.

Both TapEquip and TapAutoEquip run SetEquippedMark over equippableTgls and then call ShowStatus. TapEquip does this before its two saves, and TapAutoEquip does it after SaveEquip. I move the pair into one private helper and call it from both places. The point where each method calls it stays the same, so TapEquip still redraws before saving and TapAutoEquip still saves before redrawing. I place the helper after TapAutoEquip, at the end of the class.

SortEquippables has a smaller redundancy. The check for an orb list runs the deferred query twice, once with Count() > 0 and once with First(), and its comment points this out. FirstOrDefault() is ActOrb gives the same answer in a single pass. For an empty list, FirstOrDefault returns null, and null is not an ActOrb, so the empty case still falls through to the List.Sort path, just as the Count() > 0 guard made it do. For a list of three orbs, both forms take the rarity ordering. I rewrite the comment so it explains why the empty case is safe instead of counting query runs.

I also consider folding the two branches of ChangeEquipOrDestroyBtnMode together, since they share the listener reset and the label lookup. I leave that alone for now. Each of its branches is short and reads clearly as one mode. Merging them would mean a conditional listener, a conditional label key and a conditional group in one place, which is no easier to follow than what exists. The same goes for TapEquipmentBtn and TapActOrbBtn: they share only two assignments and one call, and a helper would add about as much as it removes.

Several names have to stay as they are. TapSortTgl, TapEquip, TapAutoEquip, TapAllActOrbTgl and OVCFavoriteTgl are public, and buttons or toggles in the scene probably call them, so none of them is touched. The class is also added as a component by other code through AddComponent<StatusCtr>(), which relies only on the type and its serialized fields, and none of those change. The new helpers are private, so nothing outside the class can depend on them.

No stored format changes. SaveEquip and SaveActOrb are called at the same points and the same number of times. Nothing about sort values, slot numbers or localisation keys moves.

A test for this should pin down three things. First, SortPower returns the same order as before for each kind, including ties on the stat that rarity has to break. Second, auto-equip with two or more accessories puts the strongest in slot 5 and the next strongest in slot 6, and a single accessory leaves slot 6 empty. Third, each sort toggle, turned on, reorders the list once, while turning the already active sort on again does nothing, as the early return in TapSortTgl ensures. A check that SortEquippables with Power handles an empty sequence without throwing would also cover the FirstOrDefault path.

@@ -126,20 +126,17 @@
         // already equals New.
         sortTglNew.isOn = true;
 
-        sortTglNew.OnValueChangedAsObservable()
+        BindSortTgl(sortTglNew, Sort.New);
+        BindSortTgl(sortTglRare, Sort.Rare);
+        BindSortTgl(sortTglPower, Sort.Power);
+    }
+
+    // Turning a sort toggle on rebuilds the list in that order through TapSortTgl.
+    void BindSortTgl(Toggle sortTgl, Sort sort)
+    {
+        sortTgl.OnValueChangedAsObservable()
             .Where(x => x)
-            .Subscribe(_ =>
-            {
-                TapSortTgl(Sort.New);
-            });
-
-        sortTglRare.OnValueChangedAsObservable()
-            .Where(x => x)
-            .Subscribe(_ => { TapSortTgl(Sort.Rare); });
-
-        sortTglPower.OnValueChangedAsObservable()
-            .Where(x => x)
-            .Subscribe(_ => { TapSortTgl(Sort.Power); });
+            .Subscribe(_ => { TapSortTgl(sort); });
     }
 
 
@@ -406,9 +403,8 @@
         }
 
         // Power has no orb-specific measure, so a list whose first item is an orb falls back to
-        // rarity. Count and First each run the deferred query.
-        if (eqs.Count() > 0
-            && eqs.First() is ActOrb)
+        // rarity. FirstOrDefault gives null for an empty list, which is not an orb.
+        if (eqs.FirstOrDefault() is ActOrb)
         {
             return eqs.OrderByDescending(z => z.rarity);
         }
@@ -424,30 +420,25 @@
     IEnumerable<Equipment> SortPower(IEnumerable<Equipment> equipments
     , Equipment.Kind kind)
     {
+        var sameKind = equipments.Where(x => x.kind == kind);
+
+        // Weapons rank by ATK, accessories by HP and the rest by DEF; ties go to the higher
+        // rarity.
+        IOrderedEnumerable<Equipment> byPower;
         if (kind == Equipment.Kind.Weapon)
         {
-            // Weapons rank by ATK, accessories by HP and the rest by DEF; ties go to the higher
-            // rarity.
-            return GameMgr.Instance.im.Equipments
-                   .Where(x => x.kind == kind)
-                   .OrderByDescending(z => z.ATK)
-                   .ThenByDescending(z => z.rarity);
+            byPower = sameKind.OrderByDescending(z => z.ATK);
         }
         else if (kind == Equipment.Kind.Accessory)
         {
-            return GameMgr.Instance.im.Equipments
-                   .Where(x => x.kind == kind)
-                    .OrderByDescending(z => z.HP)
-                    .ThenByDescending(z => z.rarity);
+            byPower = sameKind.OrderByDescending(z => z.HP);
         }
         else
         //防具
         {
-            return GameMgr.Instance.im.Equipments
-                   .Where(x => x.kind == kind)
-                   .OrderByDescending(z => z.DEF)
-                   .ThenByDescending(z => z.rarity);
-        }
+            byPower = sameKind.OrderByDescending(z => z.DEF);
+        }
+        return byPower.ThenByDescending(z => z.rarity);
     }
 
     public void TapSortTgl(Sort sort)
@@ -485,12 +476,7 @@
             // the item.
             GameMgr.Instance.core.Equip(selectEquippableTgl.equippable, selectSlot);
 
-            equippableTgls.ForEach(z =>
-            {
-                z.SetEquippedMark();
-            });
-
-            ShowStatus();
+            RefreshEquippedView();
             SaveMgr.Instance.SaveEquip();
             // Both saves are made because the slot may hold either equipment or an orb.
             SaveMgr.Instance.SaveActOrb();
@@ -505,7 +491,8 @@
     {
         foreach (EquipKindTgl kindTgl in equipKindTgls)
         {
-            Equipment e;
+            IEnumerable<Equipment> candidates = SortPower(
+                GameMgr.Instance.im.Equipments, kindTgl.kind);
             // Slot 6 is emptied first, then filled with the strongest accessory not already
             // equipped. When the slot 5 toggle comes earlier in the list, this keeps slot 6 from
             // repeating slot 5's pick.
@@ -516,26 +503,12 @@
                 GameMgr.Instance.core.RemoveEquipment(kindTgl.slot);
 
                 // つけていない装備を付ける
-                e = SortPower(
-                    GameMgr.Instance.im.Equipments, kindTgl.kind)
-                    .
-                    Where(z => !GameMgr.Instance.core.AlreadyEquipped(z))
-                    .FirstOrDefault();
+                candidates = candidates
+                    .Where(z => !GameMgr.Instance.core.AlreadyEquipped(z));
             }
-            else if (kindTgl.kind == Equipment.Kind.Accessory &&
-            kindTgl.slot == 5)
-            {
-                // Slot 5 always takes the single strongest accessory.
-                e = SortPower(
-                    GameMgr.Instance.im.Equipments, kindTgl.kind)
-                    .FirstOrDefault();
-            }
-            else
-            {
-                e = SortPower(
-                    GameMgr.Instance.im.Equipments, kindTgl.kind)
-                    .FirstOrDefault();
-            }
+
+            // Every other slot, slot 5 included, takes the single strongest item of its kind.
+            Equipment e = candidates.FirstOrDefault();
 
             // Slots whose kind has nothing in the inventory keep their current item.
             if (e != null)
@@ -547,6 +520,13 @@
         // Only equipment is saved here, since this loop touches only the equipment slots.
         SaveMgr.Instance.SaveEquip();
 
+        RefreshEquippedView();
+    }
+
+    // Redraws the equipped marks on the listed items, then the status text and slot images,
+    // after the equipment has changed.
+    void RefreshEquippedView()
+    {
         equippableTgls.ForEach(z =>
         {
             z.SetEquippedMark();
